The classes for the monitoring and statistics tables are hard to follow. The monitor type, monitor instance and statistic instance rows sit far from the log rows that refer to them, in a namespace that the file closes and reopens twice for no reason. Each class with a view also spells its table's name a second time inside the view's name, so the two can drift apart. We want related rows kept together in a single namespace, and each table name stated once per class. Type names, field order and every constant's value must stay as they are.

The problem here is repetition and scatter, not a wrong result. Nine row classes declare a TABLE_NAME and then a VIEW_NAME that is the same word with v_ in front: ActionLog, EmailTemplate, TemplateType, ExportImport, MonitorLog, StatisticLog, MonitorType, MonitorInstance and StatisticInstance. The rule that ties a view to its table is plain to a reader, but nothing in the code states it, so each class carries its table's name in two string literals that have to agree by hand.

The second half of the problem is the layout. The namespace Minonex.WVH is closed after HistoricalStatisticItem and reopened at once for QuotaExtData, then closed after ThreadStorage and reopened again for MonitorTypeData. Nothing changes between one block and the next: it is the same name, and no using directive sits inside the reopened blocks. The seams only suggest a boundary that does not exist.

Because of the last seam, the monitoring classes are split. MonitorLogData holds a MonitorInstanceID, and the class that describes that instance is in the final block, well below it. StatisticLog holds a StatisticInstanceID, and StatisticInstanceData is again in the final block. Someone adding a column to a log row and wanting to see what the key refers to has to jump over unrelated classes for quotas and thread values.

For the view names I want the constant to be built from the class's own table name, as "v_" + TABLE_NAME. Both operands are constants, so the result is still a compile-time constant, and VIEW_NAME can remain a public const string. That matters for compatibility: any code that uses VIEW_NAME in an attribute, a case label or another constant needs it to be a const, and a static readonly field or a property would break such code.

Take MonitorInstanceData as an example. At present TABLE_NAME is "MonitorInstance" and VIEW_NAME is the separate literal "v_MonitorInstance". With the derived form the compiler joins "v_" and "MonitorInstance" and stores "v_MonitorInstance", the same seventeen characters. An assembly that has already copied the old constant into itself holds the same value, so it does not even need rebuilding on account of the value.

The difference appears only when somebody changes a name. Suppose the table constant of ExportImportData became "ExportImportRun". Under the present lines VIEW_NAME would stay "v_ExportImport" until someone remembered the second literal, and the class would pair a new table with an old view. Under the new lines it becomes "v_ExportImportRun" in the same step. If a view ever departs from the rule, its class can simply go back to a literal, and that literal then tells the reader it is an exception.

I considered moving the rule up, either into a helper that takes a table name or into the Data base class. A helper method cannot produce a const, so that fails the compatibility point above. A base class member would have to learn the table name from the derived class at run time, which is more machinery than a two-character prefix deserves. I also leave the prefix as a literal in each class, since a shared constant for it would be one more name to look up and would not make any single class clearer.

The tempting bigger step is to pull shared fields into common base classes. MonitorLogData and MonitorInstanceData both have MonitorInstanceID, Name and ServerName, and EmailTemplateData and TemplateTypeData look alike too. I decide against it. These are serializable types derived from Data, and the base class probably fills or writes them by inspecting their fields. Moving a field to a parent changes its declaring type and the order in which reflection returns it, and so possibly what is sent or stored. That is a risk out of proportion to saving a few declarations.

So the classes move whole. MonitorTypeData and MonitorInstanceData go directly above MonitorLogData, which gives the reading order type, instance, log. StatisticInstanceData goes directly above StatisticLog for the same reason. Their summaries travel with them word for word, since what they say about MonitorLevel and MonitorType does not depend on position, and their fields keep their names, types and order.

Moving a type within one file and one namespace does not alter its identity. MonitorTypeData is Minonex.WVH.MonitorTypeData before and after, in the same assembly, and that is what a serializer records, not where the source stands. The one thing that can shift is the order in which the assembly lists its types. I would not expect anything to rely on that, but a quick check for code that enumerates the assembly's types by position is worthwhile.

The callers I know of are unaffected. The statistic manager compares a row's DiffValue with the instance's MaxDiff and adds MaxValue to it, and the configuration manager sets InstanceStatus on a monitor instance and LogStatus on a log row. All of them reach plain public fields by name, and those fields remain where they are on the same classes.

Joining the namespace blocks needs a little care with the braces. At each seam the closing brace of the block, the namespace line and its opening brace go together, and only a blank line is left between the neighbouring classes. Once the three moved classes leave the final block, UserServiceOptions follows ThreadStorage directly, and the brace that ends the file then closes the one remaining namespace. Name lookup inside the classes stays the same, because all three blocks already resolve names in the same namespace with the same directives.

For a test, I would pin the nine view names as written-out strings, from "v_ActionLog" to "v_StatisticInstance", and not compute the expected value from TABLE_NAME. A test that repeats the concatenation would pass even if a table name were mistyped. It is also worth asserting that VIEW_NAME is still a literal field, which FieldInfo.IsLiteral reports, so that nobody later turns it into a run-time value without noticing.

A second small test can cover the move: look up the three relocated types by full name and check that each still carries the serializable attribute and the same public instance fields in the same order. For MonitorTypeData that is MonitorTypeID, ServiceComponentID, Name, Description. Beyond that the compiler does most of the checking, since a class lost or duplicated in the move would fail the build. No caller should notice any change.

@@ -97,7 +97,7 @@
 	public class ActionLogEntryData : Data
 	{
 		public const string TABLE_NAME = "ActionLog";
-		public const string VIEW_NAME = "v_ActionLog";
+		public const string VIEW_NAME = "v_" + TABLE_NAME;
 		public DateTime StartTime;
 		public DateTime EndTime;
 	}
@@ -106,7 +106,7 @@
 	public class EmailTemplateData : Data
 	{
 		public const string TABLE_NAME = "EmailTemplate";
-		public const string VIEW_NAME = "v_EmailTemplate";
+		public const string VIEW_NAME = "v_" + TABLE_NAME;
 		public const string PRIMARY_KEY = "EmailTemplateID";
 		public EmailTemplateKey EmailTemplateID;
 		public OUKey OUID;
@@ -121,7 +121,7 @@
 	public class TemplateTypeData : Data
 	{
 		public const string TABLE_NAME = "TemplateType";
-		public const string VIEW_NAME = "v_TemplateType";
+		public const string VIEW_NAME = "v_" + TABLE_NAME;
 		public const string PRIMARY_KEY = "TemplateTypeID";
 		public TemplateTypeKey TemplateTypeID;
 		public string Subject;
@@ -132,7 +132,7 @@
 	public class ExportImportData : Data
 	{
 		public const string TABLE_NAME = "ExportImport";
-		public const string VIEW_NAME = "v_ExportImport";
+		public const string VIEW_NAME = "v_" + TABLE_NAME;
 		public const string PRIMARY_KEY = "ID";
 		public ExportImportKey ID;
 		public string OUName;
@@ -145,11 +145,39 @@
 		public string Parent;
 	}
 
+	/// <summary>A kind of value a service component's monitor reports.</summary>
+	[Serializable]
+	public class MonitorTypeData : Data
+	{
+		public const string TABLE_NAME = "MonitorType";
+		public const string VIEW_NAME = "v_" + TABLE_NAME;
+		public MonitorTypeKey MonitorTypeID;
+		public ServiceComponentKey ServiceComponentID;
+		public string Name;
+		public string Description;
+	}
+
+	/// <summary>A monitor type watched on one service component instance.</summary>
+	[Serializable]
+	public class MonitorInstanceData : Data
+	{
+		public const string TABLE_NAME = "MonitorInstance";
+		public const string VIEW_NAME = "v_" + TABLE_NAME;
+		public MonitorInstanceKey MonitorInstanceID;
+		public MonitorTypeKey MonitorTypeID;
+		public ServiceComponentInstanceKey ServiceComponentInstanceID;
+		public int InstanceStatus;
+		public string Name;
+		public string ServerName;
+		public int ResourceID;
+		public int OUID;
+	}
+
 	[Serializable]
 	public class MonitorLogData : Data
 	{
 		public const string TABLE_NAME = "MonitorLog";
-		public const string VIEW_NAME = "v_MonitorLog";
+		public const string VIEW_NAME = "v_" + TABLE_NAME;
 		public const string PRIMARY_KEY = "MonitorLogID";
 		public int MonitorLogID;
 		public MonitorInstanceKey MonitorInstanceID;
@@ -168,11 +196,26 @@
 		public const string SERVICECOMPONENTTYPEQUOTATYPE = "ServiceComponentTypeQuotaType";
 	}
 
+	/// <summary>A statistic a service component keeps (MonitorLevel 1 per organisation, 2 per server; MonitorType 2 for cumulative counters).</summary>
+	[Serializable]
+	public class StatisticInstanceData : Data
+	{
+		public const string TABLE_NAME = "StatisticInstance";
+		public const string VIEW_NAME = "v_" + TABLE_NAME;
+		public int StatisticInstanceID;
+		public ServiceComponentKey ServiceComponentID;
+		public string MonitorName;
+		public int MonitorLevel;
+		public int MonitorType;
+		public long MaxValue;
+		public long MaxDiff;
+	}
+
 	[Serializable]
 	public class StatisticLog : Data
 	{
 		public const string TABLE_NAME = "StatisticLog";
-		public const string VIEW_NAME = "v_StatisticLog";
+		public const string VIEW_NAME = "v_" + TABLE_NAME;
 		public const string PRIMARY_KEY = "StatID";
 		public int StatID;
 		public int StatisticInstanceID;
@@ -202,10 +245,7 @@
 		public DateTime from;
 		public long StatisticValue;
 	}
-}
-
-namespace Minonex.WVH
-{
+
 	/// <summary>A quota with the component it belongs to; IsInstanceQuota marks a per-instance limit.</summary>
 	[Serializable]
 	public class QuotaExtData
@@ -230,52 +270,6 @@
 			if (!process.ContainsKey(name)) process[name] = value;
 		}
 	}
-}
-
-namespace Minonex.WVH
-{
-	/// <summary>A kind of value a service component's monitor reports.</summary>
-	[Serializable]
-	public class MonitorTypeData : Data
-	{
-		public const string TABLE_NAME = "MonitorType";
-		public const string VIEW_NAME = "v_MonitorType";
-		public MonitorTypeKey MonitorTypeID;
-		public ServiceComponentKey ServiceComponentID;
-		public string Name;
-		public string Description;
-	}
-
-	/// <summary>A monitor type watched on one service component instance.</summary>
-	[Serializable]
-	public class MonitorInstanceData : Data
-	{
-		public const string TABLE_NAME = "MonitorInstance";
-		public const string VIEW_NAME = "v_MonitorInstance";
-		public MonitorInstanceKey MonitorInstanceID;
-		public MonitorTypeKey MonitorTypeID;
-		public ServiceComponentInstanceKey ServiceComponentInstanceID;
-		public int InstanceStatus;
-		public string Name;
-		public string ServerName;
-		public int ResourceID;
-		public int OUID;
-	}
-
-	/// <summary>A statistic a service component keeps (MonitorLevel 1 per organisation, 2 per server; MonitorType 2 for cumulative counters).</summary>
-	[Serializable]
-	public class StatisticInstanceData : Data
-	{
-		public const string TABLE_NAME = "StatisticInstance";
-		public const string VIEW_NAME = "v_StatisticInstance";
-		public int StatisticInstanceID;
-		public ServiceComponentKey ServiceComponentID;
-		public string MonitorName;
-		public int MonitorLevel;
-		public int MonitorType;
-		public long MaxValue;
-		public long MaxDiff;
-	}
 
 	/// <summary>How one of a user's services is exported or imported.</summary>
 	[Serializable]
